The slow-motion effect does not reliably last as long as its budget. Budget added with AddSlowTime while the effect is already running is ignored, because the fade reaches zero and ends the effect at the originally planned time; the unused remainder then carries over into the next effect. Budget that is overdrawn or left behind when the effect is stopped early also leaks into the next run. Starting with an empty budget briefly flickers the slowdown, and any timeScale change made elsewhere is reset to 1 at once. The effect should begin, extend and end strictly by its own budget.

Right now Update decides whether the effect is running by checking `Time.timeScale != 1`. That is a global, not this component's state. When the budget ends the effect, timeSlow is left at 0, or slightly below it. So if any other code sets timeScale to something other than 1, the next Update subtracts deltaTime, sees `timeSlow <= 0` and calls StopEffect. StopEffect forces timeScale back to 1 and resets every AudioSource pitch. The component should only spend its budget and end its own slowdown, so it needs a flag of its own saying that it is running.

The second problem is that two independent clocks end the effect. The budget loop stops it when timeSlow runs out. The fade loop stops it when `current` falls back to 0 in the down branch. StartEffect computes `speed = 2f / timeSlow` once, so the two clocks only agree if nothing changes the budget afterwards. AddSlowTime does change it, and PlayerHero calls AddSlowTime as part of its normal flow.

Take the documented case. Two AddSlowTime calls make a budget of 0.6, and StartEffect gives speed 3.33. After 0.45 scaled seconds alpha is falling through 0.5 with 0.15 of budget left. Another AddSlowTime raises the budget to 0.45, but speed stays 3.33. Alpha reaches 0 after 0.15 more, the down branch calls StopEffect, and 0.3 of budget is never spent.

That leftover is the third problem. StopEffect never touches timeSlow, so it stays at 0.3. The next single AddSlowTime then produces a 0.6 effect instead of 0.3. The same leak happens when PlayerHero calls StopEffect early, and in the opposite direction when the last frame overdraws the budget slightly below zero, which makes the next effect a little shorter than intended.

The fourth problem is StartEffect on an empty budget. `2f / timeSlow` with timeSlow at 0 gives an infinite speed, or a negative one after an overdraw. The first Update then drops timeSlow below zero and stops the effect. The result is a single frame of slowdown and pitch change, which reads as a flicker.

I want the budget to be the only thing that ends the effect, and the fade to be shaped to fit whatever budget remains. I add a private `active` flag. Update returns straight away when it is false, so timeScale is no longer inspected at all. When it is true, Update spends deltaTime and calls StopEffect once timeSlow reaches zero, returning right after so the cleared alpha is not overwritten on that frame. StopEffect clears `active` and also zeroes timeSlow, so neither an overdraw nor an unspent remainder carries into the next effect.

I keep the fade speed in step with the budget through a small helper. It computes the alpha distance still to travel and divides it by the remaining budget. While rising, that distance is the way up to 1 plus the whole way back down. While falling, it is just the current alpha. At start, current is 0 and the phase is rising, so the result is 2 / timeSlow. That is exactly what StartEffect computes today, so a plain effect looks the same as before.

Three places use the helper. StartEffect calls it once the budget is known to be positive. AddSlowTime calls it while the effect is active, so an extension stretches the rest of the fade instead of being ignored. Update calls it at the turn from rising to falling, after clamping alpha to exactly 1. That absorbs the frame overshoot, and the falling half then covers 1 over precisely the budget that is left. With these calls the helper never divides by zero or by a negative value.

I considered an alternative: computing alpha directly from the ratio of remaining to total budget. It is simpler, but an extension would then make alpha jump, because the same elapsed time becomes a smaller fraction of a larger total. Recomputing the speed keeps alpha continuous. The fade logic itself also changes slightly. The up branch now adds first and clamps at 1, and the down branch becomes `else if` and clamps at 0 with `Mathf.Max` instead of calling StopEffect. Alpha therefore stays inside [0, 1], and a fade that finishes a hair early due to rounding just rests at 0 until the budget ends things. Because `active` now guards the body, SetAlpha can run unconditionally. UnityEngine is already imported, so Mathf needs nothing new.

StartEffect gets two guards. An empty or overdrawn budget returns without touching timeScale or pitch, which removes the flicker. A call while already active only refreshes the fade speed. Without that guard, a second call would reset current to 0 and restart the fade from scratch. A fresh start sets `active`, resets current to 0 and the phase to rising, and then slows time and sound as before. The unused `time` parameter stays, because PlayerHero passes it. Start also initialises `active` next to the other flags, matching how it resets the rest of the state.

The extension example now behaves correctly. After 0.45 scaled seconds with alpha at 0.5 and 0.15 left, AddSlowTime brings the budget to 0.45 and speed to 0.5 / 0.45, about 1.11. Alpha reaches 0 as the budget runs out, StopEffect fires at that point, and timeSlow is reset. A later single AddSlowTime then gives exactly 0.3 again. Starting with no AddSlowTime at all now leaves timeScale at 1 and pitch untouched.

I also update the comments that would otherwise be wrong. The rising and falling no longer always split the budget into equal halves once extensions happen, and StartEffect's note about ordering now only concerns the first start. A test should cover four things. A plain 0.6 budget should reach full alpha after 0.3 scaled seconds and restore timeScale 1 after 0.6. An extension while falling should keep the effect alive for the added time. StopEffect followed by one AddSlowTime should yield a 0.3 effect. Setting timeScale to 0.5 from outside while idle should leave it at 0.5.

@@ -17,6 +17,9 @@
 
     private float timeSlow = 0.0f;
 
+    // True only while this component's own slow-motion runs; timeScale alone cannot tell.
+    private bool active = false;
+
     void Start()
     {
         sprite = transform.GetComponent<SpriteRenderer>();
@@ -24,61 +27,70 @@
         speed = 0.2f;
         up = false;
         down = false;
+        active = false;
         tColor = sprite.material.color;
         SetAlpha(0);
     }
 
 	void Update()
     {
-        if(Time.timeScale != 1)
+        // Only this effect's own slow-motion spends the budget; a timeScale set elsewhere is
+        // left alone.
+        if(!active)
         {
-            // deltaTime is scaled, so at timeScale 0.1 each real second removes 0.1 from the
-            // budget.
-            timeSlow -= Time.deltaTime;
+            return;
+        }
 
-            if(timeSlow <= 0)
-            {
-                StopEffect();
-            }
+        // deltaTime is scaled, so at timeScale 0.1 each real second removes 0.1 from the
+        // budget.
+        timeSlow -= Time.deltaTime;
+
+        if(timeSlow <= 0)
+        {
+            StopEffect();
+            return;
         }
 
         if(up)
         {
-            // Alpha rises to 1, fully opaque, over the first half of the budget and falls back
-            // over the second.
-            if(current < 1.0f)
+            // Alpha rises to 1, fully opaque, and then falls back so that it reaches 0 just as
+            // the budget runs out.
+            current += speed * Time.deltaTime;
+            if(current >= 1.0f)
             {
-                current += speed * Time.deltaTime;
-            }
-            else
-            {
+                current = 1.0f;
                 up = false;
                 down = true;
+                UpdateFadeSpeed();
             }
         }
-
-        if(down)
+        else if(down)
         {
-            if(current > 0.0f)
-            {
-                current -= speed * Time.deltaTime;
-            }
-            else
-            {
-                StopEffect();
-            }
+            // The budget, not the fade, ends the effect; alpha only rests at 0 until it runs out.
+            current = Mathf.Max(0.0f, current - speed * Time.deltaTime);
         }
 
-        if(down || up)
-        {
-            SetAlpha(current);
-        }
+        SetAlpha(current);
     }
 
     public void AddSlowTime()
     {
         // Each call adds 0.3 scaled seconds, which at timeScale 0.1 is 3 real seconds.
         timeSlow += 0.3f;
+
+        if(active)
+        {
+            // Spread the rest of the fade over the enlarged budget so it still ends with it.
+            UpdateFadeSpeed();
+        }
+    }
+
+    private void UpdateFadeSpeed()
+    {
+        // While rising, alpha still has to go up to 1 and all the way back; while falling,
+        // only back to 0. Either way it must get there in the budget that is left.
+        float distance = up ? (1.0f - current) + 1.0f : current;
+        speed = distance / timeSlow;
     }
 
     private void SetAlpha(float alpha)
@@ -93,6 +105,10 @@
         down = false;
         current = 0.0f;
         SetAlpha(0);
+
+        // Neither an overdrawn nor an unspent budget carries over into the next effect.
+        active = false;
+        timeSlow = 0.0f;
 
         Time.timeScale = 1;
         SetSoundsSpeed(1);
@@ -113,12 +129,28 @@
 
     public void StartEffect(float time)
     {
+        // Nothing to run on an empty budget; 2 / 0 would make the fade speed infinite.
+        if(timeSlow <= 0)
+        {
+            return;
+        }
+
+        if(active)
+        {
+            // Already slowed: keep the fade where it is and let it follow the current budget.
+            UpdateFadeSpeed();
+            return;
+        }
+
+        active = true;
         Time.timeScale = 0.1f;
-        // The fade rate comes from the budget at this moment, so AddSlowTime calls must come
-        // first: a budget of 0.6 gives speed 3.33, which reaches full alpha after 0.3 scaled
-        // seconds.
-        speed = 2f / timeSlow;
+        // The fade rate comes from the budget at this moment, so the first AddSlowTime calls
+        // must come before: a budget of 0.6 gives speed 3.33, which reaches full alpha after
+        // 0.3 scaled seconds. Later calls stretch the fade as they come.
+        current = 0.0f;
         up = true;
+        down = false;
+        UpdateFadeSpeed();
         SetSoundsSpeed(0.1f);
     }
 
